A set of chosen application detail types can only be walked in the order it holds them. A page that shows their extension components has to drop the types without a class name, leave out those not meant for the start of an application, and sort by display order, all on its own. Callers already repeat parts of that test. Let the set itself answer which types show their component, in display order, either while an application is being started or afterwards, and give the matching class names too. Plain enumeration and adding must keep working as they do.

A detail type already carries everything needed to decide whether and where its extension component appears: ClassName, DisplayOrder and IsShownInStartApplication. What is missing is anything that puts the three together. The collection interface offers enumeration and Add, and the collection class only forwards its typed enumerator to GetEnumerator, so a caller gets the bare members and has to work out the rest.

The cost of that is real in the callers. One applet tests IsShownInStartApplication together with a class name of non-zero length before it collects class names, and another tests only the length. Those are two halves of one rule: a type without a class has nothing to load, and the start of an application is narrower than what comes later. Each new page has to remember both halves and also the sorting, and forgetting one gives a wrong page rather than an error.

I want the rule for a single type to live on the type, and the choosing and ordering to live on the collection. On the type I add HasExtension, which says whether a class is named, and ShowsExtension, which takes whether the application is being started. With starting true it needs both a class name and the start flag; with starting false the class name is enough. That matches the two tests the applets make today, so they can move over later without showing anything different.

On the collection, GetShownExtensions takes the same argument and returns the types that pass, sorted by DisplayOrder. GetShownClassNames builds on it and returns only the names, because the names are what a page gathers when it loads extension components. I keep one name per type, even if two types share a class, since each type stands for its own detail and merging them would hide one without telling the caller.

An example makes the gap plain. Suppose the collection yields four types in this order: A with order 30, class "Parking" and the start flag; B with order 10, an empty class and the start flag; C with order 20, class "Water" and no start flag; D with order 20, class "Noise" and the start flag. Today the only answer is the enumeration A, B, C, D, with B still in it and A ahead of C. With the new members, starting true gives D, A and the names "Noise", "Parking". Starting false gives C, D, A and the names "Water", "Noise", "Parking".

C and D in that example share an order, and that decides how I sort. List.Sort is shorter but it is not stable, so two types with the same DisplayOrder could swap places for no visible reason. Enumerable.OrderBy is stable, so ties keep the order in which the collection yields them. That needs System.Linq, which is part of the platform, and it is worth one import. Filtering stays in a plain loop over the IApplicationDetailType enumerator; the class is enumerable both by its own component type and by the interface, and naming the interface leaves no doubt about which one is meant.

I considered making the enumerator itself sorted, which would need no new member on the collection. I reject it because existing code may rely on the present sequence, and because sorting alone does not answer the question of the start. The enumerator therefore stays exactly as it is, and a caller who wants the display view asks for it. The result is a separate list, so a caller can change it without touching the collection.

I deliberately leave IsEffective out of the rule. An effective date governs whether a type applies today, while an application may still hold a detail of a type that has since expired, and dropping that detail's component from the page would hide data the applicant entered. The access item stays out as well: whether the current user may see something depends on the user, not on the type, and callers resolve it through the user's access path. The summary on the collection's method says that neither is considered, so nobody takes the list for a permission check.

For a missing class name I use string.IsNullOrEmpty rather than a length comparison. Callers read Length directly, so the value is probably never null in practice, but a property whose whole purpose is to say that nothing is named should answer false in both cases. A name made only of blanks still counts as a name, as it does with the length tests used now.

Both interfaces gain members, and that is the one compatibility point. Callers of the existing members are unaffected, since no signature or result changes. Any other class that implements IApplicationDetailType or IApplicationDetailTypeCollection would have to supply the new members; these are probably the only implementations, but a search of the solution, including test doubles, still has to confirm it.

A test should build the four types above and pin both answers, including the tie between C and D and the absence of B whichever way it is asked. It should also check that an empty collection gives empty lists, that a type with a class but no start flag shows only when starting is false, and that enumerating the collection after either call still yields A, B, C, D.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welririx.Core;
 
 namespace Welririx.CDR.Use
@@ -17,6 +18,13 @@
         int DisplayOrder { get; }
         AccessItem AccessItem { get; }
         bool IsShownInStartApplication { get; }
+        /// <summary>Whether the type names the class of an extension component.</summary>
+        bool HasExtension { get; }
+        /// <summary>
+        /// Whether the type's extension component shows: while an application is being started
+        /// only if the type is marked for it, afterwards whenever there is a component.
+        /// </summary>
+        bool ShowsExtension(bool starting);
         bool IsEffective { get; }
         IApplicationProcessState AddOnProcessState { get; }
         ConditionFormula AddOnConditionFormula { get; }
@@ -28,6 +36,17 @@
     public interface IApplicationDetailTypeCollection : IEnumerable<IApplicationDetailType>
     {
         Result Add(object detailType);
+
+        /// <summary>
+        /// The types whose extension component shows, in display order, while an application is
+        /// being started or afterwards. Neither effective dates nor access rights are considered.
+        /// </summary>
+        IList<IApplicationDetailType> GetShownExtensions(bool starting);
+
+        /// <summary>
+        /// The class names of the extension components that show, in display order, one for each type.
+        /// </summary>
+        IList<string> GetShownClassNames(bool starting);
     }
 
     public class ApplicationDetailType : CDRComponent, IApplicationDetailType
@@ -48,6 +67,12 @@
             get { return GetValue<string>("ClassName"); }
         }
 
+        /// <summary>Whether the type names the class of an extension component.</summary>
+        public bool HasExtension
+        {
+            get { return !string.IsNullOrEmpty(ClassName); }
+        }
+
         public int DisplayOrder
         {
             get { return GetValue<int>("DisplayOrder"); }
@@ -61,6 +86,18 @@
         public bool IsShownInStartApplication
         {
             get { return GetValue<bool>("IsShownInStartApplication"); }
+        }
+
+        /// <summary>
+        /// Whether the type's extension component shows: while an application is being started
+        /// only if the type is marked for it, afterwards whenever there is a component.
+        /// </summary>
+        public bool ShowsExtension(bool starting)
+        {
+            if (!HasExtension)
+                return false;
+
+            return !starting || IsShownInStartApplication;
         }
 
         /// <summary>Whether today lies between the type's effective and expire dates (either may be open).</summary>
@@ -82,6 +119,30 @@
 
     public class ApplicationDetailTypeCollection : ComponentCollection<ApplicationDetailType>, IApplicationDetailTypeCollection
     {
+        public IList<IApplicationDetailType> GetShownExtensions(bool starting)
+        {
+            List<IApplicationDetailType> shown = new List<IApplicationDetailType>();
+            foreach (IApplicationDetailType type in (IEnumerable<IApplicationDetailType>)this)
+            {
+                if (type.ShowsExtension(starting))
+                    shown.Add(type);
+            }
+
+            // OrderBy is stable: types of the same display order keep the collection's order.
+            return shown.OrderBy(x => x.DisplayOrder).ToList();
+        }
+
+        public IList<string> GetShownClassNames(bool starting)
+        {
+            List<string> classNames = new List<string>();
+            foreach (IApplicationDetailType type in GetShownExtensions(starting))
+            {
+                classNames.Add(type.ClassName);
+            }
+
+            return classNames;
+        }
+
         IEnumerator<IApplicationDetailType> IEnumerable<IApplicationDetailType>.GetEnumerator()
         {
             return GetEnumerator();
